Every search for products, customers, customer addresses or customer groups asks the store for the total number of matches as well as for the requested page. Callers who walk through many pages, or who need only the rows, pay for a second request each time and have no way to decline it. Let a caller tell a client to leave the total out, so that each search costs a single request. A total that was left out must not look like a search that found nothing. Clients that ask for nothing special must behave as they do today.

The four search methods share one shape. Each fetches a page of rows, falls back to an empty list when nothing comes back, and then unconditionally calls its matching count method before building the result. For products the comment in the code says it outright: the count is a second request with the same filters. The groups search says much the same about its own count request.

That is convenient for a screen that shows one page and a total, but wasteful for anything that moves through a large set. A caller reading ten pages of products sends twenty requests, and ten of them ask the same question about the size of the set. A caller that only wants to know whether a matching customer exists also pays for a number it throws away. The cause is simply that nothing stands between the rows and the count: the call is made on every path.

What I want is a switch on the client that defaults to the present behaviour. I make it an instance property, IncludeTotalCount, initialised to true. ApiBase, just above it, is static, and that suits a root address, but a static switch here would be wrong: a background job that turns totals off would take them away from every other client in the process. With an instance property the job configures its own client and nobody else notices.

The other obvious route is an extra argument on each search method. An optional parameter changes the signature of four public methods, which can upset anything that depends on their exact shape, and a parallel set of methods doubles the surface for one yes-or-no choice. The choice also tends to belong to the job rather than to the single call, since a job that pages through customers wants the same answer every time. Because the property is read on each search, a caller can still switch it between two calls: take the first page with a total, turn it off, and read the rest without.

The next question is what TotalCount holds when the count was not requested. Zero is the tempting value and the worst one, because it is a legitimate answer: a search that matches nothing gives 0 today. Filling in the number of rows on the page would be just as misleading, since a full page of 20 rows would then claim that only 20 matches exist. I use -1, which no real count can be, and give it a public name, TOTAL_COUNT_NOT_REQUESTED, so that callers compare against a constant and not a bare number. The upper-case form follows API_BASE.

Making TotalCount nullable would say the same thing more formally, but it means changing the result type and probably touching every caller that does arithmetic with it. That is far more disturbance than an opt-in switch deserves, and the people who see -1 are only those who asked for it.

Take a group search with limit 2 and page 2. Under the present lines the client fetches customer_groups with that query string and then calls GetCustomerGroupCount with the same search object, so the total comes from the store. Under the new lines, with IncludeTotalCount left alone, customerCount starts at -1, the condition holds, and the same call replaces it, so the result is identical. With the property set to false the condition fails, the count method is never reached, the rows are the same and TotalCount is -1.

A product search that matches nothing shows why the marker matters. The rows fall back to an empty list in both cases. With totals on, the count method supplies the number, which is 0 for an empty match. With totals off the caller sees an empty list next to -1, and can tell that the total is unknown rather than measured. For a loop over pages the empty list is the signal to stop, so the missing total costs it nothing.

Failures keep their order. The rows are fetched before the count in every method, so a client with a wrong token still gets its WebException from that first request, whichever way the switch is set. One thing does improve with totals off: trouble at a count endpoint can no longer sink a search whose rows have already arrived. The warning that TotalCount and Result can disagree if data changes in between now applies only when the count is sent, so I reword that comment, and the summary of SearchProducts, which promises a count without condition, has to mention the exception.

I write the condition out in each of the four methods instead of routing it through a shared helper. The count methods take different arguments, with addresses needing the customer id as well, so a helper would have to accept a delegate, and four small blocks read more plainly than that. The count methods themselves stay untouched. Someone who calls GetProductCount directly has asked for a count, and the switch has no business refusing it; that also leaves a clean way to fetch the total once and then page without it.

The tests should pin down both sides. For each of the four searches, a fresh client should send the rows request followed by the count request and report the store's number. With the property set to false, exactly one request should arrive, the rows should be unchanged, and TotalCount should equal the named constant. An empty match with totals off deserves its own case, since that is where a 0 would slip through unnoticed. Flipping the property between two searches on the same client should take effect on the second one.

The existing uses construct a client and call SearchCustomerGroups without setting anything, so they stay on the default path and need no change. What still has to be checked is any shared code that computes a number of pages from TotalCount: it is probably written for zero and upwards, and must not be handed results from a client that has totals switched off.

@@ -23,6 +23,27 @@
         /// </summary>
         public static string ApiBase { get; set; } =
             System.Configuration.ConfigurationManager.AppSettings["BigcommerceApiBase"] ?? API_BASE;
+
+        /// <summary>
+        /// TotalCount of a search result when the count was not asked for. It is negative so that
+        /// it cannot be taken for a search that matched nothing, which gives 0.
+        /// </summary>
+        public const int TOTAL_COUNT_NOT_REQUESTED = -1;
+
+        /// <summary>
+        /// Whether the Search methods also request the number of all matches. True unless set
+        /// otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The count costs one extra request per search. A caller that walks through many pages,
+        /// or needs only the rows, can set this to false: each search then sends a single request
+        /// and gives TOTAL_COUNT_NOT_REQUESTED as TotalCount.
+        /// The count methods, such as GetProductCount, are not affected and always ask the store.
+        /// The value is read on every search, so it can be changed between two calls on the same
+        /// client.
+        /// </remarks>
+        public bool IncludeTotalCount { get; set; } = true;
+
         IBigcommerceHttpClient _bigcommerceHttpClient;
         private readonly string _storeHash;
         private readonly string _clientId;
@@ -116,6 +137,8 @@
         /// <summary>
         /// Retrieves a subset of products from a product's collection resource,
         /// together with the count of all products matching the search.
+        /// When IncludeTotalCount is false the count is left out and TotalCount is
+        /// TOTAL_COUNT_NOT_REQUESTED.
         /// </summary>
         /// <param name="search">Search params to find products</param>
         /// <returns>Search results</returns>
@@ -132,9 +155,13 @@
             var products = _bigcommerceHttpClient.Get<IEnumerable<ProductDto>>($"{_apiV2BasePath}/products{queryString}")
                            ?? new List<ProductDto>();
 
-            // The count is a second request with the same filters, so TotalCount and Result can
-            // disagree if data changes between the two calls.
-            int productCount = GetProductCount(search);
+            // The count is a second request with the same filters, sent only when it is wanted.
+            // TotalCount and Result can then disagree if data changes between the two calls.
+            int productCount = TOTAL_COUNT_NOT_REQUESTED;
+            if (IncludeTotalCount)
+            {
+                productCount = GetProductCount(search);
+            }
 
             return new SearchResultsDto<IEnumerable<ProductDto>>
             {
@@ -183,7 +210,12 @@
             var customers = _bigcommerceHttpClient.Get<IEnumerable<CustomerDto>>($"{_apiV2BasePath}/customers{queryString}")
                            ?? new List<CustomerDto>();
 
-            int customerCount = GetCustomerCount(search);
+            // Without the count, the search ends with the request above.
+            int customerCount = TOTAL_COUNT_NOT_REQUESTED;
+            if (IncludeTotalCount)
+            {
+                customerCount = GetCustomerCount(search);
+            }
 
             return new SearchResultsDto<IEnumerable<CustomerDto>>
             {
@@ -298,7 +330,13 @@
                     $"{_apiV2BasePath}/customers/{customerId}/addresses{queryString}")
                                ?? new List<CustomerAddressDto>();
 
-            int addressCount = GetCustomerAddressCount(customerId, search);
+            // The count covers the same customer's addresses and is left out when it is not
+            // wanted.
+            int addressCount = TOTAL_COUNT_NOT_REQUESTED;
+            if (IncludeTotalCount)
+            {
+                addressCount = GetCustomerAddressCount(customerId, search);
+            }
 
             return new SearchResultsDto<IEnumerable<CustomerAddressDto>>
             {
@@ -408,8 +446,12 @@
             var customers = _bigcommerceHttpClient.Get<IEnumerable<CustomerGroupDto>>($"{_apiV2BasePath}/customer_groups{queryString}")
                            ?? new List<CustomerGroupDto>();
 
-            // The count request reuses the group filters, including paging.
-            int customerCount = GetCustomerGroupCount(search);
+            // When the count is wanted, its request reuses the group filters, including paging.
+            int customerCount = TOTAL_COUNT_NOT_REQUESTED;
+            if (IncludeTotalCount)
+            {
+                customerCount = GetCustomerGroupCount(search);
+            }
 
             return new SearchResultsDto<IEnumerable<CustomerGroupDto>>
             {
